The per-device config entry is not resolved reliably. If the first request for it comes before the config data is available, the device is treated as unlisted for the rest of the session, so screens opened later never get their margin fix. When several entries fit one device, the table order decides which applies, even if a more exact model is listed. An entry with a blank model fits every device. A request made too early should not settle the answer, the most exact model should win, and a blank model should fit no device.

GetConfigDataDeviceSetting is the single source for the device entry, and it keeps its result in two static fields, m_needUpdateDeviceSetting and m_deviceSetting. The first thing it does when the flag is set is clear the flag. Only then does it fetch the loader and check it for null. The answer is therefore declared final before the method knows whether it could look anything up at all.

The consequence is easy to trace. If ConfigDataLoader is null on the first call, the loop is skipped, m_deviceSetting stays null, and that null is returned. On the second call the flag is already false, so the method goes straight to the return and hands back null again, even if the loader has become available by then. The same happens if the loader exists but its device table is still empty: the loop body never runs, and the flag is already cleared.

This matters because the cache is shared by the whole program. Many UI controllers call MarginAdjustHorizontal or MarginAdjustVertical as plain statements, without looking at the returned bool. One early call from any of them can therefore disable the margins for all the others, and nothing at the call site reveals it. Whether some screen really runs before the config data is loaded still has to be checked, but the lookup should not depend on that order.

The second weakness is the match itself. The loop takes the first entry whose lowercased DeviceModel is a substring of the lowercased device model, and then breaks. Take a device that reports "AB-1200" and a table that enumerates "ab-12" before "ab-120". Both are substrings of "ab-1200", so today "ab-12" wins and the entry written for the narrower model is never used. If the table enumerates them the other way round, "ab-120" wins. The result depends on enumeration order, which probably nobody maintaining the table thinks about.

A blank DeviceModel is the extreme case of the same flaw. Contains returns true for an empty argument, so a row without a model matches every device that reaches it and ends the scan, hiding any proper entry that follows. I treat such a row as matching nothing. If somebody relies on a blank row as a catch-all, that use stops working, so the table is worth a look before this goes in.

For the timing problem, simply moving the flag assignment into the loader null check would be the smallest step, but it would still freeze the answer on an empty table. I clear the flag inside the loop instead, so it falls only once at least one entry has been seen. A null loader, a null table and an empty table then all mean "not ready yet", and the next call tries again. The null check on the table is needed because, with the flag still set, a null table would otherwise throw on every call rather than on the first one only.

For the match, I compare lengths. A new private method, GetDeviceModelMatchLength, returns the length of the configured model if it occurs in the device model, and 0 if it does not occur or is null or empty. The loop keeps the entry with the greatest length and no longer breaks early. With "AB-1200", the entry "ab-12" scores 5 and "ab-120" scores 6, so "ab-120" is chosen in either order. Sorting the table would give the same answer, but it needs extra allocation for something that one pass can decide. Requiring an exact match would break entries that deliberately cover a family of models.

The comparison is strictly greater, so two matching entries of equal length still resolve to the one enumerated first, as they do today. A device with a single matching entry that names a model also gets the same entry as before. Because the loop now visits every row, it can reach rows that the break used to hide, and this is why the helper has to tolerate a null DeviceModel before it calls ToLower.

The cost stays small. Once a table with entries has been scanned, the flag is false and later calls return the cached value, including null if nothing matched, so an unlisted device does not rescan on every call. Before that point, each call only repeats the loader check or walks an empty table. If the table is legitimately empty for good, that cheap check goes on repeating, which I accept. The comments that describe a single lookup on the first call become false, so the file header and the summary on the flag have to change too.

A test should pin down four things. A call with no loader, or with an empty table, returns null, and a later call with a populated table returns the matching entry. The overlapping models give "ab-120" in both enumeration orders. A row with a blank model is never returned. An unlisted device gets null and does not trigger a second scan. Since the fields are private and static, such a test needs to reset them between cases, probably through reflection.

@@ -1,9 +1,10 @@
 /*
  * Applies graphics and layout settings for the running device. A requested quality tier is mapped
  * to a per-platform QualitySettings level index, and low-memory devices are forced down to the
- * lowest tier. A per-device config entry is looked up once by device model and cached in static
- * fields. The two margin methods read that entry to push a RectTransform's edges inward on listed
- * devices, and since all members are static the cache is shared by every caller.
+ * lowest tier. A per-device config entry is looked up by device model as soon as the device table
+ * has entries, and the result is then cached in static fields. The two margin methods read that
+ * entry to push a RectTransform's edges inward on listed devices, and since all members are static
+ * the cache is shared by every caller.
  */
 using System;
 using EllaLio.ConfigData;
@@ -31,8 +32,9 @@
         private const int QualityLevelAndroidMedium = 1;
         private const int QualityLevelAndroidHigh = 2;
         /// <summary>
-        /// Cleared on the first GetConfigDataDeviceSetting call, after which m_deviceSetting is
-        /// returned as it was found then, including null when nothing matched.
+        /// Stays set until GetConfigDataDeviceSetting has scanned a device table that holds at
+        /// least one entry, after which m_deviceSetting is returned as it was found then,
+        /// including null when nothing matched.
         /// </summary>
         private static bool m_needUpdateDeviceSetting = true;
         private static ConfigDataDeviceSetting m_deviceSetting;
@@ -148,31 +150,50 @@
         /// <returns></returns>
         public static  ConfigDataDeviceSetting GetConfigDataDeviceSetting()
         {
-            // The scan runs once; the flag is cleared before the loader check, so if no loader is
-            // available on that first call, null is kept and returned on every later call.
+            // Without a loader, or while its device table is still missing or empty, null is
+            // returned but not kept as the final answer, so the next call looks again.
             if (m_needUpdateDeviceSetting)
             {
-                m_needUpdateDeviceSetting = false;
                 var configDataLoader = GameManager.Instance.ConfigDataLoader as IConfigDataLoader;
-                var deviceModel = SystemInfo.deviceModel.ToLower();
-                if (configDataLoader != null)
+                var allDeviceSettings = configDataLoader?.GetAllConfigDataDeviceSetting();
+                if (allDeviceSettings != null)
                 {
-                    foreach (var pair in configDataLoader.GetAllConfigDataDeviceSetting())
+                    var deviceModel = SystemInfo.deviceModel.ToLower();
+                    var bestMatchLength = 0;
+                    foreach (var pair in allDeviceSettings)
                     {
+                        // Seeing an entry proves that the table is loaded, so this scan is final.
+                        m_needUpdateDeviceSetting = false;
                         var deviceSetting = pair.Value;
-                        // Matching is a case-insensitive substring test of the entry's model
-                        // within the device model, e.g. device "SM-G9910" matches entry "sm-g99";
-                        // the first match in the loader's enumeration order wins.
-                        if (deviceModel.Contains(deviceSetting.DeviceModel.ToLower()))
+                        // The longest matching model wins, e.g. device "AB-1200" takes entry
+                        // "ab-120" over "ab-12"; between equal lengths the first one in the
+                        // loader's enumeration order is kept.
+                        var matchLength = GetDeviceModelMatchLength(deviceModel, deviceSetting.DeviceModel);
+                        if (matchLength > bestMatchLength)
                         {
+                            bestMatchLength = matchLength;
                             m_deviceSetting = deviceSetting;
-                            break;
                         }
                     }
                 }
             }
 
             return m_deviceSetting;
+        }
+
+        /// <summary>
+        /// Length of the configured model if it occurs in the device model, ignoring its case, or
+        /// 0 if it does not occur or the entry names no model. The device model must already be
+        /// in lower case.
+        /// </summary>
+        private static int GetDeviceModelMatchLength(string deviceModel, string settingModel)
+        {
+            if (string.IsNullOrEmpty(settingModel))
+            {
+                return 0;
+            }
+
+            return deviceModel.Contains(settingModel.ToLower()) ? settingModel.Length : 0;
         }
 
         /// <summary>
